The chest menu's refusal is only checked one way: a copper chest held without its copper key. Nothing checks the opposite case, a key held without its chest. Nothing checks any chest other than copper either. A regression that let a lone key open a missing chest, or that used up the key anyway, would go unnoticed. The refusal tests should cover that case too.

The last test, `TooLittleQtAndAChestWithoutItsKeyAreRefused`, gives item 4 (the copper chest) without item 1 (its key). It opens the chest menu and checks that the copper button shows the "☥♔." label. It then presses button 58 and counts 100 frames, checking that `play.Lang(30)`, the opening line, never appears. Finally it checks that the menu is still at scene 3, state 3, and that the chest count is still 1. That is the only refusal case for chests. The item-number pairs in `EachChestOpensWithItsKeyForARandomItemOfARankAndIsSaved` show that opening needs both a key and its chest. So the other half of the rule, a key present with its chest missing, is a real gap. Per the comment "With nothing left to open, the button shows this label", that case should probably show the same label and also do nothing.

I want a second refusal case, and I want it on a different chest so that silver is exercised too. Copying the frame-counting block a second time would repeat five lines almost word for word. Instead I move it into a small static helper beside `Give`. The helper presses the given button, watches the message box for 100 frames, asserts the opening line never appears, and asserts the menu is still open. The copper case then calls it with 58. The checks stay the same, so nothing is loosened.

For the new case the menu has to be rebuilt, because the button labels are probably computed when the chest menu opens. So I close the menu with button 69 and wait for (3, 1), the same way the opening test leaves it. Then I give item 2 (the silver key) with item 5 (the silver chest) still at zero, and reopen with button 9, waiting for (3, 3). I assert the silver label is "☥♔." plus `Lang(65)` and press 59 through the helper. In one tuple I check that the silver key is still 1, the silver chest still 0, and the unopened copper chest from the first case still 1. That last value guards against a refusal on one button consuming items of another. The final `Assert.Empty(play.Host.Errors)` stays at the end, so it covers both cases.

Concretely, the state when silver is pressed is key 2 = 1, chest 5 = 0, chest 4 = 1, key 1 = 0. The refusal should leave (1, 0, 1) for items 2, 5 and 4, and no `Lang(30)` line within 100 frames. If the game wrongly accepted a lone key, the opening line would appear and item 2 would drop to 0, and either assertion would fail.

I leave the test's name as it is. It still describes a refusal test, and renaming a test serves nothing here. I also don't assert anything about the saved store after a refusal. The code gives no sign that a refusal writes anything, so the in-memory counts are the right thing to pin down.

@@ -42,6 +42,16 @@
 		// This writes into the game's own array, setting the count field.
 		fields[7] = "" + quantity;
 		items[no] = string.Join(",", fields);
+	}
+
+	// Presses a chest button that must not open anything: in 100 frames the opening line never
+	// appears, and the chest menu stays.
+	static void Refused(Play play, int button)
+	{
+		play.Run("button " + button);
+		int frames = 0;
+		Assert.DoesNotContain(play.Lang(30), play.Seen(Message, () => ++frames > 100));
+		Assert.True(play.At(3, 3));
 	}
 
 	/// <summary>
@@ -449,12 +459,19 @@
 		play.Until(() => play.At(3, 3));
 		// Without its key, the chest shows the same label as after opening.
 		Assert.Equal("☥♔." + play.Lang(65), play.Text(Chests + "btnCopperChest/textCopperButton"));
-		play.Run("button 58");
-		int frames = 0;
-		// In 100 frames the opening line never appears.
-		Assert.DoesNotContain(play.Lang(30), play.Seen(Message, () => ++frames > 100));
-		Assert.True(play.At(3, 3));
+		Refused(play, 58);
 		Assert.Equal(1, play.Item(4));
+
+		// The other way round: the silver key is held, but not the silver chest.
+		play.Run("button 69");
+		play.Until(() => play.At(3, 1));
+		Give(play, 2, 1);
+		play.Run("button 9");
+		play.Until(() => play.At(3, 3));
+		Assert.Equal("☥♔." + play.Lang(65), play.Text(Chests + "btnSilverChest/textSilverButton"));
+		Refused(play, 59);
+		// Neither the lone key nor the unopened copper chest is used up.
+		Assert.Equal((1, 0, 1), (play.Item(2), play.Item(5), play.Item(4)));
 		Assert.Empty(play.Host.Errors);
 	}
 }
